The turn-order bar's fill-gauge percentage has two problems. When the gauge row is hidden (scr_hensu[KEY_DIR_6] below KEY_ALL_WORK_IDX), the percentage text is still drawn over empty space. And a zero maximum in scr_hensu[762] makes the percentage division throw, which aborts the whole bar draw. The label should appear only together with its gauge row, and a zero maximum should read as 0%.

In que_tbl_move_draw the gauge row, meaning the pieces 279, 281, KEY_DIR_18 and the fill 278, is drawn only when app.scr_hensu[KEY_DIR_6] >= KEY_ALL_WORK_IDX. Below that threshold y_ofs2 moves down by KEY_DIR_6 and the row is skipped. The percentage text is different. After setFont and __setColor, drawString_sub writes scr_hensu[393] * 100 / scr_hensu[762] + "%" at gauge_y + 4 every time. So when the row is hidden, a bare percentage still sits where the row would be. That same expression is evaluated even when scr_hensu[393] is 0. The existing comment already admits that scr_hensu[762] must be nonzero. If it is zero, integer division throws and every queue icon after that point goes undrawn for the frame.

I want the percentage shown exactly when the gauge row is, and computed safely. I'll decide both once, near the top. A local gauge_on holds the threshold test, and the y_ofs2 shift reuses it as ! gauge_on. A local gauge_pct starts at 0 and takes scr_hensu[393] * 100 / scr_hensu[762] only when the denominator is nonzero. The fill width and the label then both use gauge_pct, so the two can no longer disagree. I considered guarding only the drawString_sub call with a zero check. That leaves the fill computing the same ratio separately and keeps the label drawn without its row, so it fixes half the problem.

setFont and __setColor stay where they are and still run unconditionally. Only drawString_sub moves under gauge_on. That way whatever font and colour state later code inherits from this function does not change. The fill keeps its existing condition app.scr_hensu[393] != 0, so with a nonzero numerator and zero maximum it draws at width 0 rather than throwing. The upper gauge block, with pieces 279, 281 and 280, keeps its own threshold test. That test is equivalent to gauge_on, and I don't need to touch it. Integer division and the lack of a clamp above 100 stay as they are, so any nonzero-denominator case gives the same number as before.

Take scr_hensu[393] = 30 and scr_hensu[762] = 120 with the gauge row on. Both now and afterwards the fill is drawn at 25 and the label reads "25%". Now take the same values with scr_hensu[KEY_DIR_6] below KEY_ALL_WORK_IDX. Today "25%" is drawn at gauge_y + 4 with no gauge under it. Afterwards nothing is drawn there. Finally take scr_hensu[762] = 0 with the row on. Today the division throws before the icon loop. Afterwards the label reads "0%" and the queue icons are drawn as normal.

A test should pin three things: the label text for a normal ratio, no label below the threshold, and no exception plus a "0%" label when scr_hensu[762] is 0. I also have to rewrite the comment that says scr_hensu[762] must be nonzero, because it stops being true.

@@ -254,8 +254,15 @@
 		y_ofs2 = 554 + screen_ofy;
 		// Below the KEY_ALL_WORK_IDX threshold, the bar moves down by KEY_DIR_6 and the gauge row
 		// is skipped.
-		if (app.scr_hensu[KEY_DIR_6] < KEY_ALL_WORK_IDX) {
+		bool gauge_on = app.scr_hensu[KEY_DIR_6] >= KEY_ALL_WORK_IDX;
+		if (! gauge_on) {
 			y_ofs2 += KEY_DIR_6;
+		}
+		// The gauge percentage is scr_hensu[393] / scr_hensu[762]. A zero maximum reads as 0%
+		// instead of dividing by zero, so the rest of the bar still draws.
+		int gauge_pct = 0;
+		if (app.scr_hensu[762] != 0) {
+			gauge_pct = app.scr_hensu[393] * 100 / app.scr_hensu[762];
 		}
 		x4 = x3; gauge_y = y_ofs2 + 61;
 		Color req_col3;
@@ -277,22 +284,21 @@
 		draw_ptn_sub(app, 230, x3 + 58 - 14, y_ofs2, 100, 100, 0);
 		draw_ptn_sub(app, 229, x3 + KEY_DIR_ANA_ALL3, y_ofs2, 100, 100, 0);
 		draw_ptn_sub(app, 230, x3 + wd - 10, y_ofs2, 100, 100, 0);
-		if (app.scr_hensu[KEY_DIR_6] >= KEY_ALL_WORK_IDX) {
+		if (gauge_on) {
 			draw_ptn_sub(app, 279, x4, gauge_y, 100, 100, 0);
 			draw_ptn_sub(app, 281, x4 + wd - 10, gauge_y, 100, 100, 0);
 			draw_ptn_sub(app, KEY_DIR_18, x4 + KEY_DIR_SC_UP, gauge_y + 7, 100, 100, 0);
-			// The gauge fill is the percentage scr_hensu[393] / scr_hensu[762]. The text below
-			// computes that ratio even when scr_hensu[393] is 0, so scr_hensu[762] needs to be
-			// nonzero.
+			// The gauge fill and the text below share gauge_pct, so they always agree.
 			if (app.scr_hensu[393] != 0) {
-				draw_ptn_sub(app, 278, x4 + 231 - KEY_DIR_ALL, gauge_y + 5, (app.scr_hensu[393] * 100 / 
-				app.scr_hensu[762]), 100, 0);
+				draw_ptn_sub(app, 278, x4 + 231 - KEY_DIR_ALL, gauge_y + 5, gauge_pct, 100, 0);
 			}
 		}
 		setFont(0, KEY_DIR_4);
 		__setColor(app, 0xffffff);
-		drawString_sub(app, app.scr_hensu[393] * 100 / app.scr_hensu[762] + "%", 
-		x4 + 538 + screen_ofx / 2, gauge_y + 4, 9);
+		// The percentage label belongs to the gauge row and is hidden along with it.
+		if (gauge_on) {
+			drawString_sub(app, gauge_pct + "%", x4 + 538 + screen_ofx / 2, gauge_y + 4, 9);
+		}
 		// This full_time, btl_act_stn_time * KEY_DIR_6, is the scale for all icon positions below
 		// and the one act_time_ini lays counters out against.
 		full_time = app.btl_act_stn_time * KEY_DIR_6;
